Hovering a condition button opens its option popup the instant the pointer touches it, so sweeping across a row of these buttons flashes one popup after another. Pages need to be able to set, from XAML, how many milliseconds the pointer must stay on the button before the popup opens.

While waiting, the button should already look hovered. Leaving it, unloading it or closing popups from the page must call the opening off, and a left click should open the popup at once. Without a setting, hovering behaves as it does today; negative values are refused.

The need comes straight out of Border_MouseEnter. It sets PART_Popup.IsOpen to false and then to true, with no condition in front of either assignment. Any contact between the pointer and the border therefore opens the popup, including the contact of a pointer that is only on its way somewhere else.

That matters because these buttons do not live alone. The stock selection condition page collects a list of ConditionButton children and calls ClosePopup on all of them, so several sit on one page. A pointer crossing five of them today triggers five openings, each of which can cover whatever the user is actually heading for.

What is missing is a way to tell passing from resting, and the usual answer is a short wait. I make it a dependency property, HoverDelay, in whole milliseconds, registered next to ConditionProperty in the same manner. That lets a page set it in XAML or through a style, which a plain field or a constructor argument would not allow.

The default is 0, and 0 means no wait at all. I do not want to pick a new feel for every existing page, so a page that sets nothing takes the same path as now: the close followed by the open, run synchronously inside the mouse enter handler. I deliberately avoid a timer with a zero interval for that case, because it would still push the opening to a later dispatcher turn.

A negative wait has no sensible meaning. I reject it with the validation callback of the registration, so a wrong value fails where it is set. Quietly treating it as 0 would hide a typing mistake in XAML, and letting it through would only surface as an exception from the timer on the first hover.

For the wait itself I use a DispatcherTimer, which ticks on the UI thread and can touch PART_Popup directly. An awaited delay would also work, but it needs a cancellation token or a counter to recognise a stale wait, whereas a timer already has Stop and IsEnabled. IsEnabled then doubles as the answer to whether an opening is pending, so no second flag has to be kept in step with it.

One case must not wait even with a delay set: the pointer coming back to the border while the popup is open. The present comment says that a popup that is already open is closed and reopened so that the hover look is applied again. I keep that immediate, so the condition for opening straight away is HoverDelay being 0 or PART_Popup.IsOpen being true. Waiting there would serve nobody, since the options are already on screen.

The look during the wait needs a decision too. The constructor comment says the popup's Opened and Closed events drive the hover styling, so with a delay alone the button would seem dead until the popup appears. I call ChangeMouseOverStyle(true) when the wait starts and ChangeMouseOverStyle(false) when it is called off. These are the calls the popup events probably make already, so a button that shows a selection should keep its look, though that rests on the styling method and is worth confirming.

Calling off has three sources. The pointer leaves the border, the control is unloaded while the timer runs, or outer code calls ClosePopup. The last one is easy to overlook: today ClosePopup only sets IsOpen to false, which does nothing to an opening that has yet to happen, so a page that closes everything could see a popup appear a moment later. All three go through CancelOpening, which returns immediately when no timer is running. For a button without a delay, ClosePopup therefore still comes down to the one assignment.

A wait should not punish someone who knows what they want, so a left click on the border during the wait opens the popup immediately. I listen for the release of the button and not the press. If the popup is set to close on outside clicks, opening on the press could let the release of that same click dismiss it. The handler acts only while the timer is enabled and leaves the event unhandled, so clicks at any other moment travel on as they do now.

Take a button with no HoverDelay set. Under the present lines the pointer enters, IsOpen goes to false and then true, and the popup is open before the handler returns. Under the new lines HoverDelay is 0, OpenPopup stops a timer that is not running and makes the same two assignments in the same order. The result is identical.

Now take HoverDelay at 300 and a pointer that crosses the border in 80 milliseconds. The present lines have no notion of a delay and open the popup at 0. The new lines start the timer and show the hover look, then the leave at 80 stops the timer and takes the look back, so IsOpen never becomes true. If the pointer stays, the tick at about 300 calls OpenPopup, which stops the timer first so that it fires only once. If the user clicks at 120, the popup opens then, and no later tick follows.

A change of HoverDelay in the middle of a wait is left alone: the interval is read when the pointer enters, so the new value counts from the next hover. The header comment and the constructor comment both describe hovering as opening the popup outright, so I reword them to mention the delay, the calling off and the click.

A test should pin down four things. With the default, IsOpen is true as soon as mouse enter has been raised on the border. With a positive delay it is false right after the enter, true once the dispatcher has run past the interval, and still false if a leave or a ClosePopup call comes in between. A left button release during the wait opens the popup immediately, while one with no wait pending changes nothing. Setting HoverDelay to -1 throws an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Shows one filter condition as a bordered button whose popup lists the condition's options as
- * radio buttons. Hovering the border opens the popup, and moving the pointer away from the area
- * around it closes it. Clicking an option toggles it, tags the option's MCondition with Select or
+ * radio buttons. Hovering the border opens the popup, at once or after HoverDelay milliseconds,
+ * and moving the pointer away from the area around it closes it. While a delayed popup is still
+ * waiting, leaving the button calls it off and a left click opens it immediately.
+ * Clicking an option toggles it, tags the option's MCondition with Select or
  * Unselect and raises the bubbling SelectionChanged routed event. Check, Clear and ClearAll let
  * outer code copy selections into the IsChecked flags of Condition.vtCondition. The isChecked
  * field remembers whether the button shows its checked look, so hover styling never overwrites a
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LANBENOR.Modules.StockSelection
 {
@@ -44,6 +47,11 @@
         public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(MainFactorDesc), typeof(ConditionButton), new PropertyMetadata(null));
 
         /// <summary>
+        /// HoverDelay DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register("HoverDelay", typeof(int), typeof(ConditionButton), new PropertyMetadata(0), IsValidHoverDelay);
+
+        /// <summary>
         /// SelectionChanged RoutedEvent.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(GenericRoutedEventHandler<MCondition>), typeof(StockSelectionSearch));
@@ -62,6 +70,29 @@
                 this.SetValue(ConditionProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the pointer must stay on the button before the popup
+        /// opens. The default of 0 opens it at once; negative values are rejected.
+        /// </summary>
+        [Description("悬停延迟(毫秒)")]
+        public int HoverDelay
+        {
+            get
+            {
+                return (int)GetValue(HoverDelayProperty);
+            }
+            set
+            {
+                this.SetValue(HoverDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while a delayed popup is waiting to open, so IsEnabled tells whether an
+        /// opening is pending.
+        /// </summary>
+        private readonly DispatcherTimer openTimer = new DispatcherTimer();
 
         /// <summary>
         /// True while the button shows its checked look; it is set only through ChangeStyle and
@@ -76,9 +107,20 @@
         {
             InitializeComponent();
 
-            // Hovering the border opens the popup, pointer moves over the whole control close it,
-            // and the popup's Opened and Closed events drive the hover styling.
+            // Hovering the border opens the popup, after HoverDelay if one is set, pointer moves
+            // over the whole control close it, and the popup's Opened and Closed events drive the
+            // hover styling once the popup is no longer waiting.
             border.MouseEnter += Border_MouseEnter;
+
+            // These matter only while a delayed popup is waiting: leaving or unloading calls the
+            // opening off, a click or the end of the delay carries it out.
+            border.MouseLeave += Border_MouseLeave;
+
+            border.PreviewMouseLeftButtonUp += Border_PreviewMouseLeftButtonUp;
+
+            Unloaded += ConditionButton_Unloaded;
+
+            openTimer.Tick += OpenTimer_Tick;
 
             PreviewMouseMove += ConditionButton_PreviewMouseMove;
 
@@ -181,10 +223,12 @@
         }
 
         /// <summary>
-        /// Close popup.
+        /// Close popup, or call it off if it is still waiting to open.
         /// </summary>
         public void ClosePopup()
         {
+            CancelOpening();
+
             PART_Popup.IsOpen = false;
         }
 
@@ -217,10 +261,73 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Coming back to the button while its popup is open never waits, whatever the delay.
+            if (HoverDelay == 0 || PART_Popup.IsOpen)
+            {
+                OpenPopup();
+                return;
+            }
+
+            openTimer.Interval = System.TimeSpan.FromMilliseconds(HoverDelay);
+            openTimer.Start();
+
+            // The hover look appears right away, so the button does not seem dead during the wait.
+            ChangeMouseOverStyle(true);
+        }
+
+        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelOpening();
+        }
+
+        private void Border_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click only shortens a running wait. The event is left unhandled, and the release is
+            // used so that the same click cannot count as one outside the newly opened popup.
+            if (openTimer.IsEnabled)
+            {
+                OpenPopup();
+            }
+        }
+
+        private void ConditionButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelOpening();
+        }
+
+        private void OpenTimer_Tick(object sender, System.EventArgs e)
+        {
+            OpenPopup();
+        }
+
+        private void OpenPopup()
+        {
+            // Ends a pending wait, so the timer fires at most once per hover.
+            openTimer.Stop();
+
             // Setting IsOpen to false first closes and reopens a popup that is already open, so
             // Opened fires again and the hover look is applied again.
             PART_Popup.IsOpen = false;
             PART_Popup.IsOpen = true;
+        }
+
+        private void CancelOpening()
+        {
+            // With no wait pending there is nothing to call off, and the look belongs to the
+            // popup's own events.
+            if (!openTimer.IsEnabled)
+            {
+                return;
+            }
+
+            openTimer.Stop();
+
+            ChangeMouseOverStyle(false);
+        }
+
+        private static bool IsValidHoverDelay(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void PART_Popup_Closed(object sender, System.EventArgs e)
